When one update in the graph throws, the rest of the run is abandoned. Updates that have nothing to do with the failing one never run, and their triggers are thrown away, so they stay stale until something happens to trigger them again. A failure should only hold back the failing update and those that depend on it, for the rest of that run; everything else should still run. The caller should then get the `UpdatePropagationException`: unchanged when one update failed, and when several failed, one exception naming them all, with an `AggregateException` of the failures inside.

The weak point is how a run reacts to a throwing updater. `Invoke` wraps whatever the updater throws in an `UpdatePropagationException` and lets it fly, unless it already is one. Nothing inside the `foreach` over the ordered actions stops it, so it lands in the bare `catch`, which clears `_pendingActions` and `_pendingTriggers` and rethrows. Every action still waiting in that order is dropped, whether or not it has any relation to the one that failed.

That matters more than it may seem, because the graph is not private to one module. `HierarchicalUpdateModule` takes its parent's graph when it has a parent, so a whole tree of modules shares one instance. An updater that throws in one child can therefore leave a sibling module with old values, although the sibling's trigger was properly raised and its own updater is sound. Nothing raises that trigger a second time on its behalf.

A concrete case helps. Say `LoadInput` is registered on `Input` and names `Data` as a triggered update, `DrawChart` is registered on `Data`, and `CountRows` on `Input`, in that order. Raising `Input` gives the order `LoadInput`, `DrawChart`, `CountRows`. If `LoadInput` throws an `InvalidOperationException`, the present code reports "Update 'LoadInput' failed." and neither of the other two runs. For `DrawChart` that is reasonable, since its data never arrived. For `CountRows` it is simply a loss.

With the new behaviour the same call skips `DrawChart`, runs `CountRows`, and only then throws the same exception with the same message and the same `InvalidOperationException` inside. If `CountRows` fails as well, the message reads "Update 'LoadInput' failed. Update 'CountRows' failed." and the inner exception is an `AggregateException` holding both failures in the order they happened.

The simplest alternative is to catch, remember the exception and carry on with every remaining action. I reject it because the order exists precisely so that an action runs after those that trigger it. Running `DrawChart` after a failed `LoadInput` would have it work on data that was never refreshed, and it would likely either throw a misleading follow-up error or publish a wrong result. The graph knows the dependencies, so it should use them.

The knowledge I need is already in `Order`: its first half collects the given actions and everything their triggered updates reach, and only then does it sort. I split that first half off as `Reach` and let `Order` start from its result. Asking `Reach` for a single failed action gives exactly the set to hold back, including the action itself. The sorting half still receives the same set, so the order of a healthy run does not move.

The set of held-back actions, `_blocked`, has to live for the whole run and not just one pass. An updater can raise its own trigger and then throw. Today the exception ends everything, so this stops. If I carried on and forgot the failure between passes, the trigger would bring the same action back, it would fail again, and the run would presumably never end. Keeping the action blocked until the run finishes closes that hole.

The triggers such an updater raised before it failed are a separate question. Today the `catch` discards them. I let them be processed, because whatever the updater did before raising them has really happened, and actions listening to them deserve to hear of it. Only those that the failed action's declared triggered updates reach stay out. This follows from the wanted outcome: an update that does not depend on the failure is run.

Skipped actions are not queued for later. I consider remembering them and running them first next time, but the dependency already covers it: once the failed action is triggered again and succeeds, its triggered updates reach the same dependants and they run after it. A separate memory would only mean running them against data that is still missing whenever an unrelated trigger comes along.

An action registered in the middle of a run, after the failure, is not in the blocked set, because the set is computed at the moment of failure. I am content with that: a newly added action gets its first run, and if it cannot cope it is reported like any other. Actions removed during the run are still filtered by the existing check against `_registrations`, which I keep beside the new one.

For reporting, I want a single failure to look exactly as it does now, since callers may read the message or the inner exception. So one failure is thrown as the very same object. I use `ExceptionDispatchInfo` for that, because an `UpdatePropagationException` coming out of an updater already carries a stack trace, and a plain `throw` of the stored object would overwrite it. That needs `System.Runtime.ExceptionServices`, which belongs to the standard library.

Several failures are a new situation, as today only the first can ever surface. I stay with `UpdatePropagationException`, so existing handlers still catch it, and join the individual messages so that the first one remains at the front. The difference a handler can notice is that `InnerException` is then an `AggregateException` and not the direct cause of the first failure. Hiding the later failures would be worse, as nobody would learn about them.

The throwing happens inside the `try`, once the loop is done, so the `finally` still resets everything: `_waiting`, the two new collections and `_running`. The `AggregateException` makes its own copy of the list, so clearing `_failures` afterwards does not empty it. The bare `catch` stays, because an error from outside an updater, for instance while the order is worked out, should still end the run and leave nothing pending.

Tests should pin down the example above in both variants: that `DrawChart` does not run, that `CountRows` does, and what message and inner exception arrive. Beyond that I want one for an updater that raises its own trigger and then throws, which must run once and return control to the caller. A last one should trigger again after a failure, with the updater now succeeding, and check that its dependants run, proving that nothing stays blocked across runs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.UpdateHandling
 {
@@ -8,6 +9,9 @@
 	/// Graph of update actions, each registered on triggers and naming the triggers it raises in turn.
 	/// Triggering runs every action reached, each once, in dependency order; while updates are
 	/// accumulated, triggers are collected and run together when the last accumulation ends.
+	/// An action that fails holds back itself and the actions depending on it for the rest of the
+	/// run; all others still run before the failure is thrown as <see cref="UpdatePropagationException"/>.
+	/// Several failures of one run are thrown as one, with an <see cref="AggregateException"/> inside.
 	/// </summary>
 	public sealed class UpdateGraph<TTrigger>
 	{
@@ -15,6 +19,8 @@
 		private readonly List<TTrigger> _pendingTriggers = new List<TTrigger>();
 		private readonly List<UpdateAction<TTrigger>> _pendingActions = new List<UpdateAction<TTrigger>>();
 		private readonly HashSet<UpdateAction<TTrigger>> _waiting = new HashSet<UpdateAction<TTrigger>>();
+		private readonly HashSet<UpdateAction<TTrigger>> _blocked = new HashSet<UpdateAction<TTrigger>>();
+		private readonly List<UpdatePropagationException> _failures = new List<UpdatePropagationException>();
 		private int _accumulations;
 		private bool _running;
 
@@ -81,12 +87,14 @@
 					foreach (var action in order)
 					{
 						_waiting.Remove(action);
-						if (_registrations.Any(r => r.Key == action))
+						if (!_blocked.Contains(action) && _registrations.Any(r => r.Key == action))
 						{
 							Invoke(action);
 						}
 					}
 				}
+
+				ThrowFailures();
 			}
 			catch
 			{
@@ -97,27 +105,61 @@
 			finally
 			{
 				_waiting.Clear();
+				_blocked.Clear();
+				_failures.Clear();
 				_running = false;
 			}
 		}
 
-		private static void Invoke(UpdateAction<TTrigger> action)
+		/// <summary>
+		/// Throws what failed in this run, if anything: a single failure as it is, several
+		/// together in one exception.
+		/// </summary>
+		private void ThrowFailures()
+		{
+			if (_failures.Count == 1)
+			{
+				// Keeps the stack trace of a failure that was already thrown by the updater.
+				ExceptionDispatchInfo.Capture(_failures[0]).Throw();
+			}
+
+			if (_failures.Count > 1)
+			{
+				var message = string.Join(" ", _failures.Select(f => f.Message));
+				throw new UpdatePropagationException(message, new AggregateException(_failures));
+			}
+		}
+
+		/// <summary>
+		/// Keeps the failure for the end of the run and holds back the action, and all actions
+		/// its triggered updates reach, until then.
+		/// </summary>
+		private void Block(UpdateAction<TTrigger> action, UpdatePropagationException failure)
+		{
+			_failures.Add(failure);
+			_blocked.UnionWith(Reach(new[] { action }));
+		}
+
+		private void Invoke(UpdateAction<TTrigger> action)
 		{
 			try
 			{
 				action.Invoke();
 			}
-			catch (Exception e) when (!(e is UpdatePropagationException))
-			{
-				throw new UpdatePropagationException("Update '" + action.Updater.Method.Name + "' failed.", e);
-			}
-		}
-
-		/// <summary>
-		/// The given actions and all actions their triggered updates reach, each after the actions
-		/// that trigger it; ties and cycles keep the order of registration.
-		/// </summary>
-		private List<UpdateAction<TTrigger>> Order(IEnumerable<UpdateAction<TTrigger>> start)
+			catch (UpdatePropagationException e)
+			{
+				Block(action, e);
+			}
+			catch (Exception e)
+			{
+				Block(action, new UpdatePropagationException("Update '" + action.Updater.Method.Name + "' failed.", e));
+			}
+		}
+
+		/// <summary>
+		/// The given actions and all actions their triggered updates reach, directly or through others.
+		/// </summary>
+		private HashSet<UpdateAction<TTrigger>> Reach(IEnumerable<UpdateAction<TTrigger>> start)
 		{
 			var reached = new HashSet<UpdateAction<TTrigger>>();
 			var open = new Queue<UpdateAction<TTrigger>>(start);
@@ -133,6 +175,16 @@
 				}
 			}
 
+			return reached;
+		}
+
+		/// <summary>
+		/// The given actions and all actions their triggered updates reach, each after the actions
+		/// that trigger it; ties and cycles keep the order of registration.
+		/// </summary>
+		private List<UpdateAction<TTrigger>> Order(IEnumerable<UpdateAction<TTrigger>> start)
+		{
+			var reached = Reach(start);
 			var remaining = _registrations.Select(r => r.Key).Where(reached.Contains).Distinct().ToList();
 			remaining.AddRange(reached.Where(a => !remaining.Contains(a)));
 			var order = new List<UpdateAction<TTrigger>>();
